When player guide data is bad, the messages do not say what is wrong. Looking up an unknown id fails without naming it. JSON that yields no entry array ends in a bare null reference exception. An asset of the wrong type is reported as null. An id that occurs twice in one load silently loses its first entry.

Each case should state the actual fault, so that whoever maintains the guide data can find it. JSON without an entry array should be logged as an error and load nothing, as a bad asset does. Unknown ids must still raise KeyNotFoundException, and the later duplicate must still win.

The class has two ways in, JSON and asset, and one lookup by id, and all of them handle bad data poorly. The lookup indexes the dictionary directly, so an id that was never loaded surfaces as the runtime's own KeyNotFoundException, whose text probably does not carry the key. Guide entries point at each other through link fields, so a mistyped id is an ordinary data mistake, and the one fact needed to fix it is the number itself.

For the lookup I keep the exception type, because a caller may already catch KeyNotFoundException, and returning null instead would only move the failure further from its cause. I use TryGetValue and throw the same type with a message holding the id and the number of entries in the map. With three entries loaded and id 42 requested, the present code throws the generic exception; the new code throws one saying that player guide id 42 is not loaded and 3 entries are in the map. A count of 0 is useful too, since it says the configuration never arrived, which is a different fault from one wrong id.

On the JSON side, loadFromJsonToArray ends in an "as" cast and so can return null, and loadFromJson goes straight into foreach with the result. JSON text consisting of the literal null should be one such input: today the loop throws a NullReferenceException that says nothing about guide data. The asset path already answers an unusable source with Debug.LogError and loads nothing, so I follow that here. This is a visible difference for a caller, which no longer gets an exception in that case. An exception raised by the reader itself on malformed text still passes through, because it already describes a parse problem better than I could.

The asset path has the opposite flaw: it does report, but it can report the wrong thing. The "as" cast yields null both for a missing object and for an object of another type, and both end in "the asset is null". Handing it a TextAsset therefore sends someone looking for a missing file when the file is there but holds the wrong kind of object. I split the branch: a null object keeps the present text exactly, and anything else names the type that arrived beside the one expected. ConfMan passes this method as the callback for the player_guide download, so its signature has to stay as it is.

Duplicate ids are the quiet case. Two entries with id 7 in one source give a count of 2 in the success message but a single entry in the map, and nobody is told. I keep both the overwrite and the count, since changing either would alter what loads today, and add a warning that names id 7.

The obvious test for a duplicate is ContainsKey on the map, but that would be wrong here. The map is not emptied at the start of either load, so loading a newer configuration over an older one would warn for every id they share, although that replacement is legitimate. I track the ids seen during a single call in a local HashSet instead. Both loops need the same check and the same wording, so it goes into one small private method, and System.Collections.Generic is already in use for the set.

The comment above the Deserialize return says loadFromJson does not check for null. That stops being true, so it has to change as well. I leave a null element inside an otherwise valid array alone; it still fails at info.id, and whether to skip it or reject the whole load is a separate decision.

Tests should pin that an unknown id throws KeyNotFoundException with the id in its message, and that a null JSON result logs an error and leaves the map untouched. They should also cover a wrongly typed asset being named by its type, a null asset keeping its text, and a repeated id warning once with the later entry kept. Loading the same valid data twice must produce no warning.

@@ -49,17 +49,31 @@
     public Info getInfoById(int key)
     {
         // Throws KeyNotFoundException for an id that was never loaded, which includes an id taken
-        // from another entry's link fields.
-        return uniqueIdMap[key];
+        // from another entry's link fields. The message names the id, and the entry count tells a
+        // wrong id from a map that was never filled.
+        Info info = null;
+        if (!uniqueIdMap.TryGetValue(key, out info))
+        {
+            throw new KeyNotFoundException("player guide id " + key + " is not loaded, " + uniqueIdMap.Count + " entries are in the map");
+        }
+        return info;
     }
 
     public void loadFromJson(string jsonString)
     {
         Info[] array = loadFromJsonToArray(jsonString);
+        if (null == array)
+        {
+            Debug.LogError("load player guide from json failed. the text holds no array of guide entries");
+            return;
+        }
+
+        HashSet<int> loadedIds = new HashSet<int>();
         int loadItemCount = 0;
         foreach (Info info in array)
         {
             // A duplicate id keeps only the later entry, while loadItemCount still counts both.
+            warnIfDuplicateId(loadedIds, info.id);
             uniqueIdMap[info.id] = info;
             loadItemCount++;
         }
@@ -73,10 +87,12 @@
         if (null!= asset)
         {
             int loadItemCount = 0;
+            HashSet<int> loadedIds = new HashSet<int>();
             foreach (PlayerGuideAsset.Info assetInfo in asset.infoList)
             {
                 Info info = null;
                 assetInfo.toConf(out info);
+                warnIfDuplicateId(loadedIds, info.id);
 
                 // Same overwrite rule as the JSON path.
                 uniqueIdMap[info.id] = info;
@@ -84,9 +100,13 @@
             }
             Debug.Log("load " + loadItemCount + " items from player guide succeeded.");
         }
+        else if (null == assetObj)
+        {
+            Debug.LogError("load configure from asset failed. the asset is null");
+        }
         else
         {
-            Debug.LogError("load configure from asset failed. the asset is null");
+            Debug.LogError("load configure from asset failed. expected PlayerGuideAsset but got " + assetObj.GetType().Name);
         }
     }
 
@@ -94,8 +114,18 @@
     {
         JsonReaderSettings settings = new JsonReaderSettings();
         JsonReader reader = new JsonReader(jsonString, settings);
-        // Returns null when the reader's result is not an Info[]; the caller loadFromJson does not
-        // check for null before iterating.
+        // Returns null when the reader's result is not an Info[]; loadFromJson logs that as an
+        // error and loads nothing.
         return reader.Deserialize(typeof(Info[])) as Info[];
     }
+
+    private void warnIfDuplicateId(HashSet<int> loadedIds, int id)
+    {
+        // loadedIds covers a single load only. Replacing an entry from an earlier load is normal
+        // and must not be reported.
+        if (!loadedIds.Add(id))
+        {
+            Debug.LogWarning("player guide id " + id + " appears more than once in one load, the later entry replaces the earlier one");
+        }
+    }
 }
